The mail test cannot tell who a message is really delivered to. The loopback SMTP peer accepts the sender and recipient commands without keeping them, so only the "To:" header text is checked, although a server delivers by the envelope. It also keeps one block of text per connection, which blurs messages that share one. Each received message should be inspectable on its own, with its login, envelope sender, envelope recipients and content. The mail test should check the envelopes of the report, note and log mails. Every existing check must stay at least as strict.

The SMTP peer in this test class gathers what it keeps into one StringBuilder and puts the result in a queue of strings when the connection ends. What goes into that text is the decoded login and the lines that follow DATA. Any command without a branch of its own falls to the final else, which answers "250 ok" and forgets the line. MAIL and RCPT are among those commands, so the envelope is acknowledged and lost.

That matters because the envelope decides where a message goes. The header inside the message is only text that a mail reader displays. The test asserts that the report contains "To: boss@example.test", and that would still pass if the client had issued RCPT for somebody else. For a helper whose job is to get mail to the right mailbox, this is the fact most worth pinning down, and at present it is the one the peer throws away.

Take a client that sends "RCPT TO:<boss@example.test>". Under the present code the command word is RCPT, no branch matches, the answer is "250 ok" and the recorded text is unchanged. With the new code the answer is the same "250 ok", but "boss@example.test" lands in the recipient list of the current message. "MAIL FROM:<shop@example.test>" behaves likewise: the reply stays as it is and the sender becomes "shop@example.test".

The smallest solution would be to append the MAIL and RCPT lines to the same text. I decide against it, because the entry belongs to a connection and not to a message. If two messages travel over one connection, their envelope lines and bodies end up in one string, and searching that string for a recipient says nothing about which message it belonged to. A small record type with User, Password, From, Recipients and Content keeps those facts apart and lets the assertions name what they mean.

The life of a record follows the protocol. AUTH fills in the login on the record at hand. MAIL opens a fresh record that carries the login over, since authentication holds for the whole connection, and sets the sender. RCPT adds to the recipients, and DATA stores the content and queues the record. Because MAIL always starts a new record, a second message on the same connection cannot inherit recipients from the first, nor alter a record that is already in the queue.

One existing property needs care. Today every connection leaves an entry, even one that never sends a message, and the check over all entries apart from the log mail then looks at its login. A connection that closes without authenticating records an empty string, which fails that check. If I queued records only at DATA, such a connection would vanish and the check would be looser. So when the connection ends, the current record is queued unless it is already there. The record type has no equality of its own, so the lookup goes by reference, which is what I want.

For such a leftover record the content has to be something that can be searched. Content therefore starts as an empty string, and the subject lookups simply do not match it. User and Password stay null when no login happened, so the login check still fails for it as it does now. Recipients starts as an empty list for the same reason, so RCPT can add without a test for null.

The login checks become exact at the same time. At present they use StartsWith on "user=log@example.test password=logsecret", so a password sent as "logsecret2" would pass too, since nothing in the prefix marks where the password ends. With separate fields, Assert.Equal compares "logsecret2" with "logsecret" and fails. The shop account gets the same treatment for every entry other than the log mail, so the rule covers as many entries as before.

For the recipients I assert that the report's envelope contains the boss address and the log mail's envelope contains the shop address, matching the headers already checked. I deliberately do not demand that these are the only recipients. Whether the mail helper also adds a copy for someone is a separate question that would have to be checked in the helper, and this test should not settle it by accident.

The note has no recipient assertion today, so I do not want to invent an address for it. Instead the test takes the first envelope recipient and expects the content to contain "To: " followed by that address. This ties header and envelope together whatever the default turns out to be, and an empty recipient list makes First throw, which is also a fair failure. It relies on the client announcing the To addresses before any copies, which the mail client in the framework probably does.

The sender check is that From equals User for the report, the note and the log mail. The helper probably builds the sender from the same setting it logs in with, and a mismatch is something many real servers refuse. I limit it to these three named mails rather than every entry, because a leftover record from a connection that only logged in has no sender, and the present checks tolerate such a connection when its account is right.

Nothing changes on the wire: the greetings, prompts and reply codes stay as they are, so the client under test sees the same conversation. The address is taken from between the angle brackets, which is how SMTP writes both commands and which leaves out any parameters after the closing bracket. The server task keeps its stop condition and now looks for "Subject: Note" in the content of a record. It evaluates that only after a connection has been served to its end, so queuing the record at DATA does not cut the conversation short. The comments that describe one entry per connection and a leading credentials line become false and have to be rewritten with the code.

@@ -265,8 +265,26 @@
             }
         }
 
-        // A loopback SMTP peer: STARTTLS with a self-signed certificate, AUTH LOGIN, then the message.
-        private static void ServeSmtp(TcpClient client, X509Certificate2 certificate, ConcurrentQueue<string> received)
+        /// <summary>
+        /// One message as the SMTP peer received it: the login of its connection, the envelope
+        /// from MAIL and RCPT, and the header and body lines from DATA.
+        /// </summary>
+        private class SmtpMail
+        {
+            public string User { get; set; }
+            public string Password { get; set; }
+            public string From { get; set; }
+            public List<string> Recipients { get; } = new List<string>();
+            public string Content { get; set; } = "";
+        }
+
+        /// <summary>
+        /// Takes the address out of an envelope command such as "RCPT TO:&lt;a@example.test&gt;".
+        /// </summary>
+        private static string EnvelopeAddress(string line) => line.Split('<', '>')[1];
+
+        // A loopback SMTP peer: STARTTLS with a self-signed certificate, AUTH LOGIN, then the messages.
+        private static void ServeSmtp(TcpClient client, X509Certificate2 certificate, ConcurrentQueue<SmtpMail> received)
         {
             using (client)
             {
@@ -278,7 +296,7 @@
                 // SMTP lines end in CRLF, and AutoFlush sends each reply at once, so the client
                 // never waits on a buffered line.
                 var writer = new StreamWriter(stream) { AutoFlush = true, NewLine = "\r\n" };
-                var text = new StringBuilder();
+                var mail = new SmtpMail();
                 // The greeting comes first, because the client waits for a 220 before it sends
                 // EHLO.
                 writer.WriteLine("220 localhost");
@@ -301,21 +319,35 @@
                     }
                     else if (command == "AUTH")
                     {
-                        // Two 334 prompts are each answered by one base64 line. The decoded user
-                        // and password are recorded as "user=... password=..." on the first line
-                        // of the entry, which the mail checks match with StartsWith.
+                        // Two 334 prompts are each answered by one base64 line, decoded here to the
+                        // user and the password.
                         writer.WriteLine("334 VXNlcm5hbWU6");
-                        text.Append("user=" + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
+                        mail.User = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
                         writer.WriteLine("334 UGFzc3dvcmQ6");
-                        text.AppendLine(" password=" + Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine())));
+                        mail.Password = Encoding.UTF8.GetString(Convert.FromBase64String(reader.ReadLine()));
                         writer.WriteLine("235 ok");
                     }
+                    else if (command == "MAIL")
+                    {
+                        // MAIL opens a new message with an envelope of its own; the login holds for
+                        // the whole connection, so it is carried over.
+                        mail = new SmtpMail { User = mail.User, Password = mail.Password, From = EnvelopeAddress(line) };
+                        writer.WriteLine("250 ok");
+                    }
+                    else if (command == "RCPT")
+                    {
+                        mail.Recipients.Add(EnvelopeAddress(line));
+                        writer.WriteLine("250 ok");
+                    }
                     else if (command == "DATA")
                     {
                         writer.WriteLine("354 go on");
+                        var text = new StringBuilder();
                         // Every message line up to the lone "." terminator is recorded.
                         while ((line = reader.ReadLine()) != ".")
                             text.AppendLine(line);
+                        mail.Content = text.ToString();
+                        received.Enqueue(mail);
                         writer.WriteLine("250 queued");
                     }
                     else if (command == "QUIT")
@@ -326,9 +358,10 @@
                     else
                         writer.WriteLine("250 ok");
                 }
-                // The queue gets one entry per connection: the credentials line followed by the
-                // text of every message sent over that connection.
-                received.Enqueue(text.ToString());
+                // The queue gets one entry per message. A connection that ends without completing
+                // its message still leaves an entry, so that the login checks see it.
+                if (!received.Contains(mail))
+                    received.Enqueue(mail);
             }
         }
 
@@ -362,13 +395,13 @@
             var certificate = SelfSignedCertificate();
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var received = new ConcurrentQueue<string>();
+            var received = new ConcurrentQueue<SmtpMail>();
             // While error mails are on, the errors that tests running beside this one log are mailed too; the note goes last.
             var server = Task.Run(() =>
             {
                 // AcceptTcpClient blocks, so connections are served one after another until a
                 // recorded entry contains "Subject: Note".
-                while (!received.Any(m => m.Contains("Subject: Note")))
+                while (!received.Any(m => m.Content.Contains("Subject: Note")))
                     ServeSmtp(listener.AcceptTcpClient(), certificate, received);
             });
             // Accepts any server certificate so the client can use the self-signed one; finally
@@ -402,22 +435,34 @@
                 listener.Stop();
             }
             var mails = received.ToArray();
-            var log = mails.Single(m => m.Contains("Subject: Log"));
-            Assert.StartsWith("user=log@example.test password=logsecret", log);
+            var log = mails.Single(m => m.Content.Contains("Subject: Log"));
             // The log mail logs in with the log account and every other entry with the shop
-            // account, each matched on the credentials line that ServeSmtp records first.
-            Assert.All(mails.Where(m => m != log), m => Assert.StartsWith("user=shop@example.test password=secret", m));
-            var report = mails.Single(m => m.Contains("Subject: Report"));
-            Assert.Contains("To: boss@example.test", report);
-            Assert.Contains("filename=report.csv", report);
-            Assert.Contains("QUI=", report);
+            // account, each matched on the exact user and password that ServeSmtp decoded.
+            Assert.Equal("log@example.test", log.User);
+            Assert.Equal("logsecret", log.Password);
+            Assert.All(mails.Where(m => m != log), m =>
+            {
+                Assert.Equal("shop@example.test", m.User);
+                Assert.Equal("secret", m.Password);
+            });
+            var report = mails.Single(m => m.Content.Contains("Subject: Report"));
+            Assert.Contains("To: boss@example.test", report.Content);
+            Assert.Contains("filename=report.csv", report.Content);
+            Assert.Contains("QUI=", report.Content);
             // The note's attachment text, with its accented character, is matched as the base64 of
             // its UTF-8 bytes, the form it takes in the message.
-            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("perché")), mails.Single(m => m.Contains("Subject: Note")));
-            Assert.Contains("To: shop@example.test", log);
-            Assert.Contains("Something happened", log);
+            var note = mails.Single(m => m.Content.Contains("Subject: Note"));
+            Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("perché")), note.Content);
+            Assert.Contains("To: shop@example.test", log.Content);
+            Assert.Contains("Something happened", log.Content);
+            // A server delivers by the envelope and not by the To header, so both must name the
+            // same address, and each mail is sent from the account that logged in.
+            Assert.Contains("boss@example.test", report.Recipients);
+            Assert.Contains("shop@example.test", log.Recipients);
+            Assert.Contains("To: " + note.Recipients.First(), note.Content);
+            Assert.All(new[] { report, note, log }, m => Assert.Equal(m.User, m.From));
             // The error mail carries the logged text after ">Message: ".
-            Assert.Contains(mails, m => m.Contains("Subject: Error") && m.Contains(">Message: Till 3 lost its printer"));
+            Assert.Contains(mails, m => m.Content.Contains("Subject: Error") && m.Content.Contains(">Message: Till 3 lost its printer"));
         }
 
         [Fact]
